Every engine test feeds its events from the same moment, Monday 06:00. None of the steps ever reaches midnight or the end of a week. So nothing checks that the AETR rules count from the events themselves rather than from calendar days or weeks. A bug that split a day, a break or a rest at 00:00 would go unnoticed.

The break and daily-rest cases should also hold when the same steps start late in the evening or on Sunday night. A break or daily rest that spans midnight should be tested to still count as one.

The engine tests build their input through one helper, Feed. It creates a ClassAETR and starts a clock at a fixed DateTime, 4 March 2024 at 06:00. For each code it calls AddEvent at the current time, advances the clock by the step's minutes, and ends with Finish at the final time. The start is hard-wired, so every fed scenario begins on a Monday morning.

Look at the longest scenarios outside the weekly test. The break theory runs 60 + first + 60 + second + 60 minutes, at most a few hours. The daily rest theory runs 240 + 60 + up to 11 hours + 60. From 06:00, even the 11-hour rest ends at 22:00. So no scenario except the six-day weekly one ever crosses 00:00.

The AETR rules themselves are relative. Continuous driving is ended by a qualifying break. A day is closed by a daily rest, whenever it falls. The engine is fed absolute DateTimes, though. If it ever bucketed by calendar date, the present tests could not tell. One wrong bucketing would treat a 45-minute break from 23:40 to 00:25 as two pieces. Another would reset the daily driving at midnight. The panel test already shows the start of the 24 hours matters for the disc view. The engine tests deserve the same care.

The option I want is a start time for the feeding helper. I will add a FeedFrom that takes the start DateTime before the steps. Feed keeps its signature and simply delegates with the Monday 06:00 start, so the weekly test and any other use of Feed behave exactly as today.

A bare DateTime parameter is clearer than a minutes offset or a list of start hours. Some starts need a different day, not just a different hour. Rather than scatter literal dates through the tests, I will keep the interesting starts in one static array, Starts. It holds Monday 06:00, Monday 22:00 so the steps cross midnight, and Sunday 10 March 23:00 so they also cross into the next week. Feed uses the first entry. That keeps "the usual start" defined in one place.

The break theory becomes a loop over Starts, with the same two assertions for each start. Take the 45-then-10 row from 22:00 as an example. Driving runs 22:00–23:00, the 45-minute break runs 23:00–23:45, and driving runs 23:45–00:45. Then a 10-minute break, and driving 00:55–01:55. The expected longest stretch is still 120 minutes, or 7200 seconds. Daily driving is still 180 minutes, or 10800 seconds. From Sunday 23:00 the same steps run into Monday, and the expected values do not change either.

The 30-then-15 row is where a calendar bug would most likely surface. The 15-minute break only fails to reset because a 15-minute part must come first. If midnight wrongly closed something, the result could drop below 180. Today the row expects 180 * 60 from Monday morning. After the change it expects 180 * 60 from all three starts.

The daily rest theory gets the same loop. From 22:00 the 240 minutes of driving run to 02:00 and the work to 03:00. The rest then lasts 9 or 11 hours, to 12:00 or 14:00, followed by an hour of driving. The closed days must still read as one reduced or one normal daily rest. The daily driving must still be 240 minutes, not the hour after the rest and not a part cut at midnight.

ClosedDays reads from index 2 up to actual_line. An extra day closed at midnight would show up there as a second word. So the string comparison already catches a spurious closure without any new helper.

Beyond reusing the existing theories, I want one fact that puts a break and a rest exactly across midnight. For the break, the feed starts at 21:40 with 120 minutes of driving, a 45-minute break from 23:40 to 00:25, then 120 minutes more. The longest stretch must be 120 * 60 and the daily driving 240 * 60. For the rest, the feed starts at 18:00. Driving 240 minutes and work 60 brings the rest to 23:00. Its 11 hours run to 10:00 on Tuesday and must close the day as a single normal daily rest, with 240 minutes of driving for the day.

I leave the weekly rest test on Feed. Where a weekly rest falls relative to the Monday-to-Sunday week may legitimately matter to the engine. Looping it over Starts would assert something the rules do not promise. The fine test and the window's panel test do not use Feed, so they stay as they are.

The file's header comment says Feed turns pairs into events on one engine. It needs to mention that the start can be chosen. The comment above Feed says it feeds "from Monday 06:00". That is still true of Feed but should point to FeedFrom for other starts. The break theory's explanatory comment stays correct, and I add one line saying the same steps are checked from every start.

Edge cases for the loop: the assertions inside a foreach give no hint which start failed. The steps are short, though, and each start is named in the array's comment. Reading the failure against three starts is manageable. Turning each start into its own InlineData would multiply the theory rows by three and mix two unrelated parameters. I also keep the cast-based parsing of steps unchanged. FeedFrom takes params object[] just as Feed did, and Feed passes its array straight through, so no step is boxed twice or reordered.

What the new cases pin down is clear. The results of the break and rest rules depend only on the sequence and lengths of events, not on the clock time or weekday they start at. A break or a daily rest straddling 00:00 counts once and whole.

@@ -2,7 +2,9 @@
  * Tests for the AETR engine's driving, break, rest and fine rules, and for the main window's
  * driving panel. Feed turns pairs of event code and minutes into timed events on one engine and
  * then finishes it, so tests can read continuous and daily driving or the rests that closed each
- * day. The fine test pairs getFineTo with two fine calculations, and the window test puts records
+ * day. FeedFrom does the same from a chosen start, so the rules are also checked when the steps
+ * cross midnight or the end of a week. The fine test pairs getFineTo with two fine calculations,
+ * and the window test puts records
  * on the selected disc and waits until the worker fills the labels.
  */
 using System;
@@ -20,12 +22,28 @@
 {
     public class AetrTests
     {
+        // The start times the rules are checked from: the usual Monday morning, a late evening so
+        // the steps cross midnight, and Sunday night so they also cross into the next week.
+        private static readonly DateTime[] Starts =
+        {
+            new DateTime(2024, 3, 4, 6, 0, 0),
+            new DateTime(2024, 3, 4, 22, 0, 0),
+            new DateTime(2024, 3, 10, 23, 0, 0),
+        };
+
         // Feeds the engine the way the AETR worker does: from Monday 06:00, each code followed by
-        // the minutes it lasts.
+        // the minutes it lasts. FeedFrom takes any other start.
         private static ClassAETR Feed(params object[] steps)
         {
+            return FeedFrom(Starts[0], steps);
+        }
+
+        // As Feed, but from the given start time, so the same steps can be placed anywhere on
+        // the clock.
+        private static ClassAETR FeedFrom(DateTime start, params object[] steps)
+        {
             ClassAETR aetr = new ClassAETR();
-            DateTime time = new DateTime(2024, 3, 4, 6, 0, 0);
+            DateTime time = start;
             for (int i = 0; i < steps.Length; i += 2)
             {
                 // Each code is added at its start time only; its length reaches the engine solely
@@ -58,10 +76,14 @@
             // For 30 then 15: drive 60, break 30, drive 60, break 15, drive 60, so no break resets
             // and the longest stretch is 180 minutes. Daily driving is 3 × 60 in every case; the
             // engine works in seconds, hence × 60.
-            ClassAETR aetr = Feed(Code.driving, 60, Code.d_break, first, Code.driving, 60, Code.d_break, second, Code.driving, 60);
-
-            Assert.Equal(longest * 60, aetr.GetMaxContinuouslyDriving());
-            Assert.Equal(180 * 60, aetr.GetDailyDrivingTime());
+            // The same steps must give the same result from every start in Starts.
+            foreach (DateTime start in Starts)
+            {
+                ClassAETR aetr = FeedFrom(start, Code.driving, 60, Code.d_break, first, Code.driving, 60, Code.d_break, second, Code.driving, 60);
+
+                Assert.Equal(longest * 60, aetr.GetMaxContinuouslyDriving());
+                Assert.Equal(180 * 60, aetr.GetDailyDrivingTime());
+            }
         }
 
         [Theory]
@@ -71,9 +93,31 @@
         {
             // Only the 240 minutes driven before the rest are the day's driving; the hour after
             // the rest is not added.
-            ClassAETR aetr = Feed(Code.driving, 240, Code.work, 60, Code.d_break, hours * 60, Code.driving, 60);
-
-            Assert.Equal(type.ToString(), ClosedDays(aetr));
+            // From 22:00 or Sunday 23:00 the rest falls on the next calendar day; it still closes
+            // exactly one day.
+            foreach (DateTime start in Starts)
+            {
+                ClassAETR aetr = FeedFrom(start, Code.driving, 240, Code.work, 60, Code.d_break, hours * 60, Code.driving, 60);
+
+                Assert.Equal(type.ToString(), ClosedDays(aetr));
+                Assert.Equal(240 * 60, aetr.GetDailyDrivingTime());
+            }
+        }
+
+        [Fact]
+        public void MidnightSplitsNeitherABreakNorARest()
+        {
+            // 21:40 plus 120 minutes of driving brings the break to 23:40; its 45 minutes run to
+            // 00:25 and still end the continuous driving, so the longest stretch stays 120.
+            ClassAETR aetr = FeedFrom(new DateTime(2024, 3, 4, 21, 40, 0), Code.driving, 120, Code.d_break, 45, Code.driving, 120);
+            Assert.Equal(120 * 60, aetr.GetMaxContinuouslyDriving());
+            Assert.Equal(240 * 60, aetr.GetDailyDrivingTime());
+            Assert.Equal("", ClosedDays(aetr));
+
+            // 18:00 plus 240 minutes of driving and 60 of work starts the rest at 23:00; its 11
+            // hours run to 10:00 the next day and close the day as one normal daily rest.
+            aetr = FeedFrom(new DateTime(2024, 3, 4, 18, 0, 0), Code.driving, 240, Code.work, 60, Code.d_break, 11 * 60, Code.driving, 60);
+            Assert.Equal(Rest.normal_daily_rest.ToString(), ClosedDays(aetr));
             Assert.Equal(240 * 60, aetr.GetDailyDrivingTime());
         }
 
